The same formulas are written out several times in this script, and they have to agree. The sine curve appears once for the ball and twice more inside the squared curve: once for the second object and once for the sampled markers. The marker column position `(int)Mathf.Ceil(goalx) * i / 8` is computed three times in one loop. The parity factor is computed twice in one condition. The plusN, MinusN and obser handlers each repeat the same pair of trail clears. A change to either curve or to the sampling spacing must be made in every copy or the markers stop matching the drawn curve. Collapse the repetition without changing any behaviour.

The script draws two related curves each frame. The ball's height is `amplitude * Mathf.Sin(wavelength * x * radian)`. The second object, bbll, sits at `amplitude * Mathf.Pow(Mathf.Sin(wavelength * x * radian), 2) - 250`. While observing, the sampling loop computes a marker's probability from the very same squared expression, evaluated at a column position. So the squared curve is spelled out twice, and the sine inside it a third time. The whole point of the markers is to sample the curve bbll traces. If someone tweaks the shape or the offset in one place and forgets the other, the histogram quietly stops matching the drawn line. Nothing in the code ties the two together.

The loop has a second kind of repetition. The column position `(int)Mathf.Ceil(goalx) * i / 8` appears in the match test, inside the curve evaluation, and again as the x of the instantiated marker. It is also written with slightly different spacing each time, `* i/8` and `* i / 8`, which makes it harder to see that they are meant to be the same value. The turning-point goal test computes `Mathf.Pow(-1f, wavelength + 1)` twice in one condition. Finally, plusN, MinusN and obser each follow their reset with the same two calls that clear the ball's and bbll's TrailRenderer.

I want each of these to exist once, and the behaviour must stay exactly as it is. The first step is small private helpers placed just before Update. One helper gives the bare sine for a given x. A second wraps it into the ball's height. A third gives the squared, shifted height used by bbll and by the sampler. A fourth clears both trails. Update then calls the curve helpers for the two position assignments and for `randvar[i]`. The loop gets a local for the column position, computed once per iteration and reused for the test, the curve and the marker's x. The parity factor becomes a local just before the goal condition.

I considered going further and folding funcReset plus the trail clears into one "restart" call used by all three handlers. That would change more than it should. rset calls funcReset without clearing trails, and obser's body is broken up by blank lines I would rather not reshuffle. Also, plusN and MinusN reset before they change wavelength, so funcReset sets num from the old N's parity. That ordering is part of current behaviour and has to survive. Keeping funcReset as a separate call in each handler, followed by the trail helper, preserves that order exactly while still removing the duplicated TrailRenderer lines. I also thought about pulling the 250 offset into a named value. It shows up in funcReset, the sampler and the marker y as well, so the change would spread across the file. For now the offset lives inside the squared-curve helper, which covers both curve uses. The marker y and the acceptance test keep their literals.

Numeric equivalence matters because Unity floats feed straight into positions and probabilities. The ball assignment becomes `amplitude * wave(x)`, where wave returns `Mathf.Sin(wavelength * x * radian)`. That is the same multiplication in the same order. The squared helper returns `amplitude * Mathf.Pow(wave(x), 2) - 250`, identical to the existing bbll expression.

In the sampler, the old code multiplied the float wavelength by an int column value, which C# promotes to float. The helper takes a float parameter and receives the int local, so the promotion just happens at the call instead. The product is the same. The marker's x in `new Vector3(...)` was an int expression promoted to float, and now it is the int local promoted to float. No difference.

The parity local needs one check: is it safe to evaluate before the `if` rather than inline? Both factors were computed from wavelength alone, and nothing between the new line and the condition changes wavelength. So the value is the same.

The NaN case still behaves the same. For a fractional N such as 2.5, `Mathf.Pow(-1f, 3.5f)` is NaN. Any comparison of NaN times a number against zero is false, so the goal test stays false, just as the comment above it describes. For N = 3 the factor is `Pow(-1, 4) = 1`, and the condition still asks for the ball below zero and falling. For N = 2 it is -1, and the condition asks for the ball above zero and rising.

Now a concrete run of the sampler with goalx 89.5. `(int)Mathf.Ceil(89.5f)` is 90. At i = 3 the column is 90 * 3 / 8 = 270 / 8 = 33 in integer division, both before and after. If the ball's floored x is 33 and obsint is 1, randvar[3] becomes the squared curve at x = 33, through either path. The same Random.Range draw is compared against `randvar[3] + 250`. On a hit the marker lands at (33, -250 + count[3], 0). At i = 8 the column is 90 in both versions, which matches the existing comment's 0, 11, 22 … 90 series. The comment therefore stays accurate, and the local sits directly under it, where it reads as the thing being described.

One subtle point is that obsint can drop to 0 partway through the loop, once a column passes 100. The existing condition re-reads obsint on every iteration, so later columns in the same frame are skipped. I keep `&& obsint == 1` inside the per-iteration test rather than hoisting it out of the loop, so that cut-off still happens at the same point. The ball's floored x does not change within the loop, so leaving FloorToInt in the test is harmless. Hoisting it would be a micro-optimisation beyond the duplication I am targeting.

All public names stay as they are: Click, plusN, MinusN, obser and rset, plus the public fields amplitude, wavelength, velocity and spot. The component is added to a Canvas by the scene setup code with AddComponent<unlimited>(), and that keeps working because the class name and its serialized fields do not move. The helpers are private, so nothing outside can come to depend on them. Because the curve formulas themselves are unchanged, the existing comments that describe the curves (the sin² one above bbll and the sampling ones) remain true.

A test worth pinning down follows from this. With a fixed amplitude and wavelength, the height the script assigns to bbll at some x should equal the height it uses as randvar for a column at the same x. That is exactly the invariant the refactor protects. A second check: for goalx 89.5, the nine column positions should come out as 0, 11, 22, 33, 45, 56, 67, 78, 90. A third: pressing plusN or MinusN should still clear both trails and should still reset before changing N. For example, going from N = 3 to N = 4 should leave num at -1, since the reset runs while N is still odd. Anything that observes that ordering must see no change.

@@ -45,17 +45,40 @@
         yst = ball.transform.position.y;
     }
 
+    // The ball follows amplitude × sin(N·x°); bbll and the sampled markers follow its square,
+    // 250 units lower, so both use the same helpers.
+    float wave(float x)
+    {
+        return Mathf.Sin(wavelength * x * radian);
+    }
+
+    float ballCurve(float x)
+    {
+        return amplitude * wave(x);
+    }
+
+    float squareCurve(float x)
+    {
+        return amplitude * Mathf.Pow(wave(x), 2) - 250;
+    }
+
+    void clearTrails()
+    {
+        ball.GetComponent<TrailRenderer>().Clear();
+        bbll.GetComponent<TrailRenderer>().Clear();
+    }
+
     // Update is called once per frame
     void Update()
     {
 
         ball.transform.position = new
-       Vector3(ball.transform.position.x + velocity, amplitude * Mathf.Sin(wavelength * ball.transform.position.x * radian), ball.transform.position.z);
+       Vector3(ball.transform.position.x + velocity, ballCurve(ball.transform.position.x), ball.transform.position.z);
 
         // sin² keeps this curve between -250 and amplitude - 250, with zeros where the ball's
         // curve crosses zero.
         bbll.transform.position = new
-       Vector3(bbll.transform.position.x + velocity, amplitude * Mathf.Pow(Mathf.Sin(wavelength * bbll.transform.position.x * radian),2) - 250, bbll.transform.position.z);
+       Vector3(bbll.transform.position.x + velocity, squareCurve(bbll.transform.position.x), bbll.transform.position.z);
 
         if (ball.transform.position.x > -20)
         {
@@ -76,7 +99,8 @@
         // For whole N, Pow(-1, N + 1) is 1 when N is odd and -1 when even, so this needs the ball
         // falling below zero for odd N or rising above zero for even N; a fractional N makes Pow
         // return NaN and the test false.
-        if (Mathf.Pow(-1f, wavelength + 1) * ball.transform.position.y < 0 && Mathf.Pow(-1f, wavelength + 1) * degree < 0)
+        float parity = Mathf.Pow(-1f, wavelength + 1);
+        if (parity * ball.transform.position.y < 0 && parity * degree < 0)
         {
             if(ball.transform.position.x > 0 && num == wavelength)
             {
@@ -111,15 +135,16 @@
             // Sample points are ceil(goalx) × i / 8 in integer arithmetic, for example 0, 11, 22 …
             // 90 for goalx 89.5, and each is sampled on every frame in which the ball's floored x
             // equals it.
-            if ((int)Mathf.Ceil(goalx) * i/8 == Mathf.FloorToInt(ball.transform.position.x) && obsint == 1)
-            {
-                randvar[i] = amplitude * Mathf.Pow(Mathf.Sin(wavelength * ((int)Mathf.Ceil(goalx) * i / 8) * radian), 2) - 250;
+            int sx = (int)Mathf.Ceil(goalx) * i / 8;
+            if (sx == Mathf.FloorToInt(ball.transform.position.x) && obsint == 1)
+            {
+                randvar[i] = squareCurve(sx);
 
                 // Range(0, 101) is an int from 0 to 100, so where amplitude × sin² is 50 the
                 // values 0 to 50 pass, a chance of 51 in 101.
                 if (Random.Range(0, 100 + 1) <= randvar[i] + 250)
                 {
-                    clone = Instantiate(spot, new Vector3((int)Mathf.Ceil(goalx) * i / 8, -250 + count[i], 0), Quaternion.identity);
+                    clone = Instantiate(spot, new Vector3(sx, -250 + count[i], 0), Quaternion.identity);
                     clone.tag = "data";
                     // Each hit stacks the next marker 10 units higher in its column; the eleventh
                     // hit brings the column to 110 and ends sampling.
@@ -171,9 +196,7 @@
     public void plusN()
     {
         funcReset();
-
-        ball.GetComponent<TrailRenderer>().Clear();
-        bbll.GetComponent<TrailRenderer>().Clear();
+        clearTrails();
        
             wavelength++;
         
@@ -183,9 +206,7 @@
     public void MinusN()
     {
         funcReset();
-
-        ball.GetComponent<TrailRenderer>().Clear();
-        bbll.GetComponent<TrailRenderer>().Clear();
+        clearTrails();
 
        
             wavelength--;
@@ -200,8 +221,7 @@
 
       
 
-        ball.GetComponent<TrailRenderer>().Clear();
-        bbll.GetComponent<TrailRenderer>().Clear();
+        clearTrails();
 
         obsint = 1;
     }
